The text report spells every command code ("nl", "rl", "ap", "st", "lw" and the rest) as a bare string literal in many separate places: in the render comparisons, in the switch cases, in every writer helper and in the level-to-command mapping. A typo in any one of them would silently produce a command nothing handles. Single-command adds also repeat the batch add path by hand, and the log line text is built in two places. The report's behaviour, command codes and XML format should stay the same, with each of these rules kept in one place.

The class turns short command codes into report state. The same codes appear over and over as literals. ProcessCommandRender compares CommandType against "st", "sr" and "rd" in an if/else chain. Its switch then has cases for "nl", "rl", "ap", "dl", "cl", "li", "lw", "le" and "lx". WriteLine, SetResult, SetTitle, Write, ReplaceLine, DeleteLine, ReportDone, WriteException and Clear each pass one of these literals to AddCommand. WriteLog maps BatchLogLevel to "li", "lw", "le" or "lx" with yet another set of literals.

Nothing ties the writer side to the renderer side except that two copies of a two-letter string happen to match. If someone mistyped "ap" as "pa" in Write, the command would still be saved, would still bump the change counter and would still reach TextReportProcessCommands listeners. The render switch would just fall through and nothing would be appended. Nothing would fail. That kind of drift is what I want to rule out.

I will declare one private const string per code next to the other fields. Each takes the existing value and a "c" prefix, which matches the cLogPrefix naming the file already uses from TextReportResultLevelUtils. Every literal in the render chain, the switch, the helpers and the WriteLog mapping then refers to these constants. C# accepts const strings as case labels, so the switch keeps its shape.

The values must not change. SaveToXml writes each saved command as an element named by its CommandType, and LoadFromXml replays elements by their local name. Saved reports depend on these exact two-letter codes, and so do external producers that call AddCommand with raw strings. The doc comment on the constants will say so.

I am leaving the two "l" prefix checks alone. AddCommandInternal uses StartsWith("l") with InvariantCultureIgnoreCase for the log-only save option. GetOutputLog uses a case-sensitive StartsWith("l"), and its own doc comment records that difference. Replacing either with a set of the four log constants would change what happens to unknown or upper-case log-like types. This is a simplification, not a behaviour change, so those checks stay as they are.

The second duplication is in AddCommand(TextReportCommand). It locks _RenderLock when _Commands is not null and calls AddCommandInternal. It then calls ProcessCommandRender and finally raises TextReportProcessCommands with new[] { aCommand }. AddCommands does exactly the same for an array: save the batch under one lock, render each command in order, then raise the event once with the same array.

A single command is just a batch of one. So AddCommand can call AddCommands(new[] { aCommand }), and the listener receives that same one-element array, as it does today. Saving still happens under the lock before rendering, and the event is still raised last. I will rewrite the doc comment on AddCommand so it describes the delegation and keeps the promise that listeners see the command only after local state reflects it. AddCommand(string, string) keeps building a TextReportCommand and calling the single-command overload, so LoadFromXml and every helper go through the same path.

I considered the reverse, making AddCommands loop over AddCommand. That would change what listeners see: one event per command instead of one per batch, and one lock per command instead of one for the whole batch. Delegating from the single form to the batch form is the direction that keeps every observable detail.

The third duplication is the log line text. Rendering adds GetTextPrefix(level) + aCommand.Data for log commands, and GetOutputLog builds GetTextPrefix(level) + command.Data for each kept entry. GetOutputLog's comment says its entries are "prefixed as in rendering", so that promise currently depends on two expressions staying identical by hand. A small private static FormatLogLine helper, placed beside GetOutputLog, gives both one source.

While I am in the switch, I will also fix the stray extra indentation on the BatchLogLevel declaration in the log cases. I will drop the `this._LastLineIsLogLine = false;` statement in the new-line case. It is redundant: right after the switch, the flag is reset to false and recomputed from the text of the last line for every command.

Take a new-line command whose data is "Log Error: x", with log rendering on. Today the case sets the flag to false, then the recompute after the switch sets it back to true because the line starts with the prefix. Without the statement, the flag goes straight from the recompute to true. A following rl "y" appends rather than replaces in both versions, so the output is ["Log Error: x", "y"].

Some concrete traces confirm nothing moves. WriteLog(BatchLogLevel.Warning, "disk") picks the warning code, which is still "lw". ProcessCommandRender raises the level to Warning if it was lower, fires LogLineAdded, and, with log rendering on, adds the warning prefix followed by "disk", the form the comment shows as "Log Warning: text". WriteLog with BatchLogLevel.Success still falls back to the info code, because command starts at cCmdLogInfo and the switch has no case for Success. Write("a") then Write("b") on empty output still gives ["ab"], because both go through cCmdAppend, which is "ap". Clear, DeleteLine and ReportDone still send "cl", "dl" and "rd" with an empty string.

No public member changes name or signature. TextReport, TextReportLogLevelOnly and TextReportOutput only pass constructor flags. The shared view only reads the report and calls Reset. None of those paths touch what I am changing. The protected Commands property and the event names are untouched, and the new members are all private.

Tests should pin the identities a refactor like this could break. Each helper should emit the expected CommandType, checked through a TextReportProcessCommands listener: WriteLine gives "nl", Write gives "ap", ReplaceLine gives "rl", DeleteLine gives "dl", Clear gives "cl", SetTitle gives "st", SetResult gives "sr", ReportDone gives "rd", WriteException gives "lx", and WriteLog maps each level as before. A single AddCommand should raise the event exactly once, with a one-element array holding the same command instance. A save/load round-trip through XML should keep the same element names.

One more test should cover the new-line case without the explicit flag reset. Render a log line, then a plain new line, then a replace, and check that the replace overwrites the plain line. Then render a new line that itself starts with the log prefix and check that a replace after it appends. Finally, GetOutputLog and the rendered output should produce identical text for the same log command.

@@ -46,6 +46,23 @@
     private string _TitleText = string.Empty;
 
     /// <summary>
+    /// Command codes understood by ProcessCommandRender. They are also the element names written by
+    /// SaveToXml and read back by LoadFromXml, so their values must stay as they are.
+    /// </summary>
+    private const string cCmdNewLine = "nl";
+    private const string cCmdReplaceLine = "rl";
+    private const string cCmdAppend = "ap";
+    private const string cCmdDeleteLine = "dl";
+    private const string cCmdClear = "cl";
+    private const string cCmdSetTitle = "st";
+    private const string cCmdSetResult = "sr";
+    private const string cCmdReportDone = "rd";
+    private const string cCmdLogInfo = "li";
+    private const string cCmdLogWarning = "lw";
+    private const string cCmdLogError = "le";
+    private const string cCmdLogException = "lx";
+
+    /// <summary>
     /// Each flag is fixed for the life of the object, e.g. base(false, false, false, false) keeps
     /// neither list, so only the events and the level tracking remain.
     /// </summary>
@@ -102,17 +119,17 @@
         }
       }
 
-      if (aCommand.CommandType == "st") {
+      if (aCommand.CommandType == cCmdSetTitle) {
         _TitleText = aCommand.Data;
         if (TitleTextChanged != null) {
           TitleTextChanged.Invoke(_TitleText);
         }
-      } else if (aCommand.CommandType == "sr") {
+      } else if (aCommand.CommandType == cCmdSetResult) {
         _ResultText = aCommand.Data;
         if (ResultTextChanged != null) {
           ResultTextChanged.Invoke(_ResultText);
         }
-      } else if (aCommand.CommandType == "rd") {
+      } else if (aCommand.CommandType == cCmdReportDone) {
         _IsReportDone = true;
         if (OnReportDone != null) {
           OnReportDone.Invoke(_ResultLevel, _ResultText);
@@ -128,11 +145,10 @@
       }
       lock (_RenderLock) {
         switch (aCommand.CommandType) {
-        case "nl":
+        case cCmdNewLine:
           this._ReportOutput.Add(aCommand.Data);
-          this._LastLineIsLogLine = false;
-          break;
-        case "rl":
+          break;
+        case cCmdReplaceLine:
           // Replace overwrites the last line only when it is not a log line; on empty output or
           // after a log line it appends instead, e.g. ["Log Error: x"] plus rl "y" gives two
           // lines.
@@ -142,7 +158,7 @@
             _ReportOutput.Add(aCommand.Data);
           }
           break;
-        case "ap":
+        case cCmdAppend:
           // Append joins onto the last line, first opening a new empty line when there is none or
           // the last one is a log line: ap "a" then ap "b" on empty output gives ["ab"].
           if (_ReportOutput.Count == 0 || _LastLineIsLogLine) {
@@ -150,24 +166,24 @@
           }
           _ReportOutput[_ReportOutput.Count - 1] = _ReportOutput[_ReportOutput.Count - 1] + aCommand.Data;
           break;
-        case "dl":
+        case cCmdDeleteLine:
           // Delete removes nothing when the output is empty or ends in a log line.
           if (_ReportOutput.Count > 0 && !_LastLineIsLogLine) {
             _ReportOutput.RemoveAt(_ReportOutput.Count - 1);
           }
           break;
-        case "cl":
+        case cCmdClear:
           _ReportOutput.Clear();
           break;
         // Log commands add a prefixed line such as "Log Warning: text" only when log rendering is
         // on; otherwise they leave the lines untouched.
-        case "li":
-        case "lw":
-        case "le":
-        case "lx":
-            BatchLogLevel level = TextReportResultLevelUtils.ResultLevelFromStringCommand(aCommand.CommandType);
+        case cCmdLogInfo:
+        case cCmdLogWarning:
+        case cCmdLogError:
+        case cCmdLogException:
+          BatchLogLevel level = TextReportResultLevelUtils.ResultLevelFromStringCommand(aCommand.CommandType);
           if (_RenderLogToReport) {
-            _ReportOutput.Add(TextReportResultLevelUtils.GetTextPrefix(level) + aCommand.Data);
+            _ReportOutput.Add(FormatLogLine(level, aCommand.Data));
           }
           break;
         }
@@ -199,22 +215,12 @@
     }
 
     /// <summary>
-    /// Saving happens under the lock, and rendering takes the lock itself for the line part.
-    /// Listeners get a one-element array last, so they see the command only after local state
-    /// already reflects it.
+    /// Runs the command through AddCommands as a one-element batch, so saving, rendering and the
+    /// listener call follow exactly the same path. Listeners get that one-element array last, so
+    /// they see the command only after local state already reflects it.
     /// </summary>
     public void AddCommand([NotNull] TextReportCommand aCommand) {
-      if (this._Commands != null) {
-        lock (_RenderLock) {
-          AddCommandInternal(aCommand);
-        }
-      }
-
-      ProcessCommandRender(aCommand);
-
-      if (TextReportProcessCommands != null) {
-        TextReportProcessCommands(new[] { aCommand });
-      }
+      AddCommands(new[] { aCommand });
     }
 
     /// <summary>
@@ -241,7 +247,7 @@
     }
 
     public void WriteLine(string aLineText) {
-      AddCommand("nl", aLineText);
+      AddCommand(cCmdNewLine, aLineText);
     }
 
     public void WriteLine(string format, params object[] @params) {
@@ -249,19 +255,19 @@
     }
 
     public void WriteLine() {
-      AddCommand("nl", string.Empty);
+      AddCommand(cCmdNewLine, string.Empty);
     }
 
     public void SetResult(string aText) {
-      AddCommand("sr", aText);
+      AddCommand(cCmdSetResult, aText);
     }
 
     public void SetTitle(string aText) {
-      AddCommand("st", aText);
+      AddCommand(cCmdSetTitle, aText);
     }
 
     public void Write(string aText) {
-      AddCommand("ap", aText);
+      AddCommand(cCmdAppend, aText);
     }
 
     public void Write(string format, params object[] @params) {
@@ -273,7 +279,7 @@
     }
 
     public void ReplaceLine(string aLineText) {
-      AddCommand("rl", aLineText);
+      AddCommand(cCmdReplaceLine, aLineText);
     }
 
     public void ReplaceLine(string format, params object[] @params) {
@@ -281,7 +287,7 @@
     }
 
     public void DeleteLine() {
-      AddCommand("dl", "");
+      AddCommand(cCmdDeleteLine, "");
     }
 
     /// <summary>
@@ -289,7 +295,7 @@
     /// Reset clears the flag.
     /// </summary>
     public void ReportDone() {
-      AddCommand("rd", "");
+      AddCommand(cCmdReportDone, "");
     }
 
     public bool IsReportDone {
@@ -304,7 +310,7 @@
     /// </summary>
     public void WriteException(Exception aException) {
       string text = aException.ToString();
-      AddCommand("lx", text);
+      AddCommand(cCmdLogException, text);
     }
 
     /// <summary>
@@ -312,16 +318,16 @@
     /// "li".
     /// </summary>
     public void WriteLog(BatchLogLevel aLevel, string aText) {
-      string command = "li";
+      string command = cCmdLogInfo;
       switch (aLevel) {
       case BatchLogLevel.Warning:
-        command = "lw";
+        command = cCmdLogWarning;
         break;
       case BatchLogLevel.Error:
-        command = "le";
+        command = cCmdLogError;
         break;
       case BatchLogLevel.Exception:
-        command = "lx";
+        command = cCmdLogException;
         break;
       }
 
@@ -329,7 +335,7 @@
     }
 
     public void Clear() {
-      AddCommand("cl", "");
+      AddCommand(cCmdClear, "");
     }
 
     /// <summary>
@@ -381,12 +387,20 @@
         if (command.CommandType.StartsWith("l")) {
           BatchLogLevel level = TextReportResultLevelUtils.ResultLevelFromStringCommand(command.CommandType);
           if (level >= aFilterFromLevel) {
-            result.Add(TextReportResultLevelUtils.GetTextPrefix(level) + command.Data);
+            result.Add(FormatLogLine(level, command.Data));
           }
         }
       }
 
       return string.Join("\r\n", result.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the text of one log entry, the level prefix followed by the data, shared by rendered
+    /// log lines and GetOutputLog so both always read the same.
+    /// </summary>
+    private static string FormatLogLine(BatchLogLevel aLevel, string aData) {
+      return TextReportResultLevelUtils.GetTextPrefix(aLevel) + aData;
     }
 
     /// <summary>
